The photo editor can only be zoomed with a two-finger pinch, so anyone using a mouse can pan and turn a photo but never change its size. Let the mouse wheel zoom the photo while the pointer is over it: scrolling up enlarges, scrolling down shrinks, within the same limits the pinch obeys. The spot under the pointer should stay under it, except where the photo has to shift so that it does not leave a gap at the frame edge. Sideways scrolling should do nothing, and pinch zoom must behave exactly as it does today.

The controller implements IBeginDragHandler, IDragHandler and IEndDragHandler, so a mouse already pans the photo through the event system. Zoom is a different matter. The only code that steps the scale in response to the user sits inside Update, and it works from the distance between Input.touches[0] and Input.touches[1]. A mouse produces no such pair, so on a desktop build or in the editor the framing is stuck at whatever scale the photo starts with. That is the gap to close.

The event system already has the right hook. IScrollHandler lives in UnityEngine.EventSystems alongside the three drag interfaces, so the class can take it on without a new using directive. Its callback arrives only when the pointer is over this object or one of its children, which is the scope I want. Polling Input.mouseScrollDelta in Update would also work, but I would then have to decide for myself whether the pointer is over the photo, and any panel lying on top would be ignored.

The scaling rules are currently written inline in the pinch branch. Growth is allowed only while the x scale is below scaleMax, shrinking only while it is above scaleMin, and afterwards a value outside the range is replaced with Vector3.one times the limit. The wheel needs those same rules. A second copy would invite the two inputs to drift apart, so I move the rules into a private StepScale that takes the amount to add, and let the pinch and the wheel both call it.

The pinch must not change in the process. Today it adds Vector3.one times the distance change, divided by Screen.width and multiplied by scaleRate. I pass the same product as a plain number and multiply Vector3.one by it inside the helper, so each axis receives the same value. Fingers that move 108 pixels apart on a 1080-pixel-wide screen give 108 / 1080 * 10, which is 1.0, before and after. An unchanged distance gives a step of 0, which takes the shrinking side in both versions and adds nothing.

The wheel needs its own gain, because scaleRate is tuned to a fraction of the screen width and a scroll delta is not one. A delta of 1 multiplied by 10 would jump across the whole range at once. I add scrollRate at 0.1, so a delta of 1 moves a scale of 1 to 1.1, and ten such steps cover the distance from 1 to the scaleMax of 2. It is a private field like its neighbours, so nothing new appears in the inspector.

Scaling alone would feel wrong with a mouse. Changing localScale grows the photo around its pivot, so whatever the user points at slides away. Suppose the pivot sits at (0, 0) in the parent's space, the pointer is at (200, 100), and the scale goes from 1 to 1.1. The spot under the pointer ends up at (220, 110), and the user has to drag it back after every step.

ZoomAt handles that by reading the x scale before and after StepScale, and then moving the photo by the vector from the pointer to the pivot, multiplied by the scale ratio minus one. In the example the vector is (-200, -100) and the factor is 0.1, so the shift is (-20, -10). The spot lands at 220 minus 20 and 110 minus 10, which is (200, 100) again. Quarter turns do not disturb this, since a uniform scale stretches every direction equally.

Using the measured ratio rather than the requested step matters at the limits. From a scale of 1.95 a delta of 1 asks for 2.05, StepScale holds it at 2, and the shift then follows 2 / 1.95 and not the larger amount that was requested. When the scale already sits at scaleMax, another upward step leaves it there, the ratio is 1 and the shift is zero. Without that, the photo would creep sideways whenever someone kept scrolling at the limit.

The pointer position has to be converted into the parent's local space, because that is the space localPosition is expressed in and the one in which a difference can be added to anchoredPosition. For the camera I use enterEventCamera. The press camera belongs to the last button press, and a wheel turn needs no press at all, so it may well be empty. If the conversion fails, the scale still changes and only the shift is skipped.

Shrinking can pull an edge of the photo inside the frame, and so can the shift toward the pointer. The class already compares the world corners with the frame after a drag, a Rotate or a scaled Reset, and closes any gap. I call the existing CheckImagePosition after a wheel step for the same purpose. Near an edge this takes priority over holding the spot under the pointer, which is the right order, because the framed area is what gets baked into the result.

One case needs restraint. A user can turn the wheel while holding the button and panning. Correcting the position in the middle of that would pull against the hand, and the end of the drag performs the same correction anyway. So OnScroll leaves the correction out while eventData.dragging is true. The zoom itself still applies, and since panning works from pointer movement, it should carry on from the new position without a jump.

A sideways scroll from a trackpad or a tilting wheel arrives with a y part of zero. It has to return before StepScale is reached, because that method clamps even when the step is zero, and a photo sitting outside the limits would snap to one of them. This can really happen: Reset puts the scale at 1, while scaleMin may be larger than that after Init. A vertical step in that state does bring the photo up to scaleMin, just as a moving pinch does now.

For the rest of the program little changes. AlbumPanel and PhotographPanel both hold a PhotoDragController and call Init, Rotate, Reset and GetResultTexture on it, and none of those signatures are touched, so both gain the wheel without any work. One effect deserves a check in the scenes: a scrollable parent around the photo, if there is one, would probably stop receiving wheel events that start over it. The header and the comment on the limits also need to mention the second input.

A test should pin down the arithmetic with limits of 1 and 2. From a scale of 1, a vertical delta of 1 gives 1.1, and the local point under the pointer stays put when the photo overhangs the frame on every side. From 1.95 the same delta gives 2, and a further one changes neither scale nor position. A purely horizontal delta leaves everything alone. Shrinking next to an edge should leave no gap outside a drag, and the pinch example above should still add 1.0 before clamping.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pan a photo inside a frame, pinch-zoom it and turn it in quarter turns, then bakes
  * the framed area into a smaller texture. The drag handlers move the image in its parent's local
- * space. Update scales it with a two-finger pinch between scaleMin and scaleMax, and Rotate steps
- * _direction. After a drag, a Rotate or a Reset with a scale, the image's world corners are
+ * space. Update scales it with a two-finger pinch and OnScroll with the mouse wheel, both between
+ * scaleMin and scaleMax, and Rotate steps _direction. After a drag, a wheel zoom outside a drag,
+ * a Rotate or a Reset with a scale, the image's world corners are
  * compared with the frame corners taken from targetImage in Init, and the image is shifted to
  * close any gap. GetResult turns the sprite's pixels to match the rotation, and GetResultTexture
  * resamples the area under _bound and shrinks it ninefold.
@@ -16,7 +17,7 @@
 
 namespace Script.UI.Photograph
 {
-    public class PhotoDragController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class PhotoDragController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
         private Image _image;
         private RectTransform _transform;
@@ -65,12 +66,16 @@
         /// </summary>
         private Vector2 movePos = Vector2.zero;
         /// <summary>
-        /// Pinch limits and gain. Init replaces scaleMin with the ratio of frame height to image
-        /// height.
+        /// Zoom limits for pinch and wheel, and the pinch gain. Init replaces scaleMin with the
+        /// ratio of frame height to image height.
         /// </summary>
         private float scaleMin = 1;
         private float scaleMax =2;
         private float scaleRate = 10;
+        /// <summary>
+        /// Scale change per unit of wheel scroll: at 0.1, one unit up takes a scale of 1 to 1.1.
+        /// </summary>
+        private float scrollRate = 0.1f;
         public Image targetImage;
 
         private Vector2 currentPos;
@@ -128,34 +133,10 @@
                     currentDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
                     if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
                     {
-                        if (currentDistance > lastDistance)
-                        {
-                            if (_image.rectTransform.localScale.x < scaleMax)
-                            {
-                                // The scale changes by the distance change as a share of screen
-                                // width, times scaleRate. Fingers moving 108 pixels apart on a
-                                // 1080-pixel-wide screen add 1.0 to every axis.
-                                _image.rectTransform.localScale = _image.rectTransform.localScale + Vector3.one * (currentDistance - lastDistance) / Screen.width * scaleRate;
-                            } 
-                        }
-                        else
-                        {
-                            // Shrinking applies only while the scale is above scaleMin, and
-                            // growing only while it is below scaleMax. The result is then clamped
-                            // to that range.
-                            if (_image.rectTransform.localScale.x > scaleMin)
-                            {
-                                _image.rectTransform.localScale = _image.rectTransform.localScale + Vector3.one * (currentDistance - lastDistance) / Screen.width * scaleRate;
-                            } 
-                        }
-                        if (_image.rectTransform.localScale.x < scaleMin)
-                        {
-                            _image.rectTransform.localScale = Vector3.one * scaleMin;
-                        }
-                        else if(_image.rectTransform.localScale.x > scaleMax)
-                        {
-                            _image.rectTransform.localScale = Vector3.one * scaleMax;
-                        }
+                        // The scale changes by the distance change as a share of screen width,
+                        // times scaleRate. Fingers moving 108 pixels apart on a 1080-pixel-wide
+                        // screen add 1.0 to every axis.
+                        StepScale((currentDistance - lastDistance) / Screen.width * scaleRate);
                     }
                     else
                     {
@@ -173,6 +154,47 @@
             }
         }
         
+        /// <summary>
+        /// Adds step to every axis of the image's scale and holds the result between scaleMin and
+        /// scaleMax. Pinch and wheel zoom share it.
+        /// </summary>
+        private void StepScale(float step)
+        {
+            // Growing applies only while the scale is below scaleMax, and shrinking only while it
+            // is above scaleMin. The result is then clamped to that range.
+            float current = _image.rectTransform.localScale.x;
+            if (step > 0 ? current < scaleMax : current > scaleMin)
+            {
+                _image.rectTransform.localScale += Vector3.one * step;
+            }
+            if (_image.rectTransform.localScale.x < scaleMin)
+            {
+                _image.rectTransform.localScale = Vector3.one * scaleMin;
+            }
+            else if (_image.rectTransform.localScale.x > scaleMax)
+            {
+                _image.rectTransform.localScale = Vector3.one * scaleMax;
+            }
+        }
+
+        /// <summary>
+        /// Steps the scale and shifts the image so that the spot at screenPoint stays in place.
+        /// </summary>
+        private void ZoomAt(Vector2 screenPoint, Camera eventCamera, float step)
+        {
+            RectTransform rect = _image.rectTransform;
+            float oldScale = rect.localScale.x;
+            StepScale(step);
+            // The ratio comes from the clamped scale, so nothing moves once a limit is reached.
+            float ratio = rect.localScale.x / oldScale;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect.parent as RectTransform, screenPoint, eventCamera, out Vector2 focus))
+            {
+                // Scaling works around the pivot. With the pivot at 0, the pointer at 200 and a
+                // ratio of 1.1 the spot would move to 220, so the image shifts by -20.
+                rect.anchoredPosition += ((Vector2)rect.localPosition - focus) * (ratio - 1);
+            }
+        }
+
         /// <summary>
         /// Returns the image to no rotation, scale 1 and a centred position, without clamping it to
         /// the frame.
@@ -604,6 +626,23 @@
             CheckPosition(eventData);
         }
 
+        public void OnScroll(PointerEventData eventData)
+        {
+            // A purely sideways scroll must not touch the scale, not even to clamp it.
+            if (eventData.scrollDelta.y == 0)
+            {
+                return;
+            }
+
+            ZoomAt(eventData.position, eventData.enterEventCamera, eventData.scrollDelta.y * scrollRate);
+            // Zooming can pull an image edge inside the frame. During a drag the correction is
+            // left to OnEndDrag, so the image does not pull against the pointer.
+            if (!eventData.dragging)
+            {
+                CheckImagePosition();
+            }
+        }
+
         public void CheckPosition()
         {
             _image.rectTransform.GetWorldCorners(corners);
